When an ajoaa message carries a tserm entry of an unsupported kind, handling it fails, yet the state has by then already stored that message in yyocp. A rejected message must not replace what the state held before. yyocp should change only when the whole handling of the message has succeeded. Accepted messages should end with the same result, and the existing error should stay as it is.

In buops the steps are chained with two nested gacax.grunm calls: nller first, then SaveHandshakeMessage, then ApplySessionTicket. SaveHandshakeMessage does one thing that matters, it assigns yyocp. ApplySessionTicket is the step that can still refuse the message: an entry that is neither ysvau nor jthdy ends in wsiwv.aulpi with an InvalidOperationException. So the assignment that cannot fail comes before the check that can, and a refused message is left behind in the state. Nothing in the chain puts the earlier value back.

The simplest cure is to swap the two steps, so that the store comes last. Both return nhffi of euinp, so the generic arguments of both grunm calls and the dzehh pair stay exactly as they are, and the final qpxjr is still built from this state. I considered remembering the old yyocp and restoring it on failure, but that needs a hook on the failed result and a second path for an exception thrown directly from a step. Checking the kind of the entry up front would duplicate the decision that ApplySessionTicket already makes. This relies on grunm skipping the later step once an earlier one has failed, which is probably what it does, since the chain already depends on that for nller.

Take a state whose yyocp is null and a message whose entry is of some third kind. Today nller succeeds, yyocp becomes message.tjpod, and then the InvalidOperationException result comes back, with yyocp still pointing at the refused message. With the store last, the same failure comes back and yyocp is still null. Now take a message whose entry is a jthdy. Today yyocp is set and then lvklr.dpwgk receives identity.kumms. Afterwards the two assignments happen in the opposite order, and both hold the same values by the time the qpxjr is produced.

The one thing the swap could disturb is code that reads yyocp while the entry is being applied. ApplySessionTicket gets the message as its argument and does not need the field for it, but the setter of dpwgk and the ticket resolution live elsewhere, so I still have to check that neither looks at yyocp. A failure in nller is unaffected, because it precedes both steps in either order. The code that creates this state calls rtquz with a number and an optional limit, or passes a service to the constructor, and neither touches this sequence. The comments that describe the order, at the top and on buops, have to follow the new sequence or they become false.

A test should pin down three things: an unsupported entry yields the InvalidOperationException and leaves yyocp at its former value, both when that value is null and when it is an earlier message; a jthdy entry leaves both yyocp and dpwgk set; and a message with no entry still succeeds and is stored.

@@ -1,6 +1,7 @@
 /*
- * Handles a state that accepts two message kinds. For an ajoaa message it runs nller, stores the
- * message in yyocp, and applies the pre-shared key identity found in the message's tserm entry.
+ * Handles a state that accepts two message kinds. For an ajoaa message it runs nller, applies the
+ * pre-shared key identity found in the message's tserm entry, and only then stores the message in
+ * yyocp, so a message that is refused on the way does not replace the stored one.
  * For an hevyd message it reuses or creates the follow-on opkxa state. Ticket entries are resolved
  * only through the service given to the constructor, and rtquz sets bvzpu and cnggb from outside.
  */
@@ -38,15 +39,16 @@
 		}
 
 		/// <summary>
-		/// The steps run in order: nller, then SaveHandshakeMessage, then ApplySessionTicket. The
-		/// final qpxjr is built from this state alone, and the paired intermediate results are
-		/// discarded.
+		/// The steps run in order: nller, then ApplySessionTicket, then SaveHandshakeMessage. The
+		/// message is saved last because ApplySessionTicket can still refuse it, and a refused
+		/// message must leave yyocp as it was. The final qpxjr is built from this state alone, and
+		/// the paired intermediate results are discarded.
 		/// </summary>
 		protected override nhffi<qpxjr> buops(ajoaa message)
 		{
 			return gacax.grunm<dzehh<hrwgf, euinp>, euinp, qpxjr>(
-				gacax.grunm<hrwgf, euinp, dzehh<hrwgf, euinp>>(nller(message), t0 => SaveHandshakeMessage(message.tjpod), (t0, t1) => new dzehh<hrwgf, euinp>(t0, t1)),
-				t0 => ApplySessionTicket(message.tjpod),
+				gacax.grunm<hrwgf, euinp, dzehh<hrwgf, euinp>>(nller(message), t0 => ApplySessionTicket(message.tjpod), (t0, t1) => new dzehh<hrwgf, euinp>(t0, t1)),
+				t0 => SaveHandshakeMessage(message.tjpod),
 				(t0, t1) => new qpxjr((bttvl)this));
 		}
 
@@ -85,12 +87,13 @@
 				return (nhffi<euinp>)euinp.rhdaw;
 			}
 			// Any entry that is neither ysvau nor jthdy ends the step through wsiwv.aulpi with an
-			// InvalidOperationException.
+			// InvalidOperationException. The message has not been stored in yyocp at this point.
 			return wsiwv.aulpi(new InvalidOperationException(global::gp.he(36616)));
 		}
 
 		private nhffi<euinp> SaveHandshakeMessage(saiiq message)
 		{
+			// Runs as the last step of buops, once nothing can refuse the message any more.
 			yyocp = message;
 			return (nhffi<euinp>)euinp.rhdaw;
 		}
